An expression tree has no form for testing one operand against a list of values. A filter on several ages must be built as a chain of OR comparisons or by passing a call with a blank name off as a list, and that second route yields invalid SQL when the list is empty.

Support SQL list membership and its negation as expressions of their own, printing `([Age] IN ({0},{1}))` and `([Age] NOT IN ({0},{1}))`. With no values to compare against, the plain test must print `(1 = 0)` and the negated one `(1 = 1)`. Everything that prints today stays the same.

The kinds of node that exist today are a value, a prefix or postfix operator over one operand, an infix operator over two, and a named call. A membership test fits none of them cleanly. It has one operand on the left and any number of values on the right, while the infix form prints exactly Arguments[0], the operation and Arguments[1].

There is a way to get the text out of the present lines, and it shows the gap well. If I build a binary node with the operation IN, [Age] on the left and a call with an empty name over {0} and {1} on the right, the call prints "({0},{1})" and the whole prints "([Age] IN ({0},{1}))". That is correct SQL by accident. It relies on a function with no name standing in for a list, which nobody reading the calling code would expect.

The same trick breaks on an empty list. The call then prints "()", so the binary node prints "([Age] IN ())", which SQL Server and most other databases reject as a syntax error. A caller filtering by a collection that happens to be empty would meet a database error where the natural answer is that no row matches. Handling that belongs with the rendering, because only there is it known that the right side is a list and not an ordinary call.

The other route is a chain of equality nodes joined by OR. It nests one level per value, prints a pair of parentheses for each, and repeats the operand every time. It also leaves the empty case to whoever builds the chain, since there is no node to start from. A dedicated form is shorter to build and easier to read in the resulting statement.

I want two public factories, CreateIn and CreateNotIn, each taking the operand and a List of ExpressionNode, the same list type CreateMethod already accepts. Both go through one private helper that puts the operand at index 0 and copies the candidates in after it. The helper allocates its own array, so the caller's list is only read. An array one longer than the candidate list is enough, and no new field is needed on the node.

I considered a single type constant with the operation text deciding between the two forms. The switch in ToString chooses its rendering by Type, though, and comparing the Operation string to pick the fallback for an empty list would introduce a second selector. Two constants, TYPE_IN and TYPE_NOT_IN, with the values 6 and 7, keep the choice in the switch. Each case hands the shared rendering method the text to use when there are no candidates.

The fallback texts follow from what membership means. Nothing is in an empty set, so IN prints "(1 = 0)"; everything is outside it, so NOT IN prints "(1 = 1)". Both are comparisons rather than bare constants, because SQL Server has no boolean literal that can stand alone as a condition. Both keep the outer parentheses, so they can sit under NOT or beside AND like any other operator form. The operand is not printed in this case, so a placeholder used only inside it would not appear in the text. I accept that, since the result does not depend on the operand; whether the code that binds parameters tolerates an unused one still has to be checked.

Take [Age] with {0} and {1}. Under the new lines the array has three elements, the method writes "([Age] IN (", then the two candidates joined by a comma, then "))", giving "([Age] IN ({0},{1}))". With one candidate it gives "([Age] IN ({0}))", with no trailing comma. With an empty list the array has length one, and the method returns "(1 = 0)" before any builder is created.

The comma joining already exists in ToMethodString, where it starts at index 0. Membership needs the same joining from index 1, so I move it into a small method that takes the starting index. I keep its statements as they are, including the explicit ToString call on the first element and AppendFormat for the rest, instead of switching to string.Join. The two differ when an element is null, and a named call has no reason to change there. With a start of 0 the condition and the loop bound are exactly those of today, so Trim over [Name] still prints "Trim([Name])" and Now still prints "Now()".

Nulls in the SQL sense deserve a thought. A candidate that evaluates to NULL never matches under IN, and under NOT IN it stops the condition from being true for any row. That is standard SQL behaviour, and the node only prints text without knowing what a placeholder will hold. Rewriting the expression to allow for it would be guesswork here, so it stays with the code that builds the candidates.

No existing caller has to change. ExpressionReader turns a method call into a named call using the method's own name, so a Contains over a collection does not become a membership test merely because these factories exist; teaching it to do so would be a separate step. OrderingNode just prints whatever expression it holds. The opening comment does need to mention the new kind, because it enumerates what a node can be and would otherwise be incomplete.

Tests should pin the exact text for two candidates, one candidate and none, for both the plain and the negated form. One test should put a membership node inside a binary AND, to show that the parentheses hold up when nested, and one should use a call such as Trim([Name]) as the operand. Named calls with zero, one and two arguments should be covered as well, since their joining now runs through the shared method. A last check can add to the candidate list after the node is built and confirm that the printed text does not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a SQL expression tree and prints it as text. A node is a plain value, a prefix
- * or postfix operator over one operand, an infix operator over two, or a named call over any
- * number of arguments. The factory methods fix the kind. ToString renders children recursively and
+ * or postfix operator over one operand, an infix operator over two, a membership test of one
+ * operand against a list, or a named call over any number of arguments. The factory methods fix
+ * the kind. ToString renders children recursively and
  * wraps every operator form in parentheses, so the printed text never depends on SQL's own
  * precedence rules.
  */
@@ -19,6 +20,8 @@
         private const int TYPE_UNARY_POST_FIX = 3;
         private const int TYPE_BINARY = 4;
         private const int TYPE_METHOD = 5;
+        private const int TYPE_IN = 6;
+        private const int TYPE_NOT_IN = 7;
 
         /// <summary>
         /// One of the TYPE_ constants; this alone selects the rendering in ToString.
@@ -46,6 +49,35 @@
         public static ExpressionNode CreateBinary(string operation, ExpressionNode left, ExpressionNode right)
         {
             return new ExpressionNode(TYPE_BINARY, operation, true, left, right);
+        }
+
+        /// <summary>
+        /// Tests whether the operand is one of the candidates. With no candidates the test is
+        /// always false.
+        /// </summary>
+        public static ExpressionNode CreateIn(ExpressionNode operand, List<ExpressionNode> candidates)
+        {
+            return CreateMembership(TYPE_IN, "IN", operand, candidates);
+        }
+
+        /// <summary>
+        /// Tests whether the operand is none of the candidates. With no candidates the test is
+        /// always true.
+        /// </summary>
+        public static ExpressionNode CreateNotIn(ExpressionNode operand, List<ExpressionNode> candidates)
+        {
+            return CreateMembership(TYPE_NOT_IN, "NOT IN", operand, candidates);
+        }
+
+        // The operand is stored first and the candidates follow it.
+        //
+        private static ExpressionNode CreateMembership(int type, string operation, ExpressionNode operand, List<ExpressionNode> candidates)
+        {
+            var arguments = new ExpressionNode[candidates.Count + 1];
+            arguments[0] = operand;
+            candidates.CopyTo(arguments, 1);
+
+            return new ExpressionNode(type, operation, true, arguments);
         }
 
         public static ExpressionNode CreateMethod(string methodName, List<ExpressionNode> args)
@@ -85,11 +117,52 @@
                 case TYPE_BINARY : 
                     return string.Format("({0} {1} {2})", Arguments[0], Operation, Arguments[1]);
 
+                case TYPE_IN :
+                    return ToMembershipString("(1 = 0)");
+
+                case TYPE_NOT_IN :
+                    return ToMembershipString("(1 = 1)");
+
                 case TYPE_METHOD : 
                     return ToMethodString();
             }
 
             throw new Exception();
+        }
+
+        /// <summary>
+        /// IN over [Age] with {0} and {1} prints "([Age] IN ({0},{1}))". SQL has no empty list, so
+        /// without candidates emptyText is printed instead.
+        /// </summary>
+        private string ToMembershipString(string emptyText)
+        {
+            // Only the operand is present, so there are no candidates.
+            if (Arguments.Length == 1)
+            {
+                return emptyText;
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendFormat("({0} {1} (", Arguments[0], Operation);
+            AppendArguments(builder, 1);
+            builder.Append("))");
+
+            return builder.ToString();
+        }
+
+        // Append the arguments from index `first` onwards, joined by commas
+        //
+        private void AppendArguments(StringBuilder builder, int first)
+        {
+            if (Arguments.Length > first)
+            {
+                builder.Append(Arguments[first].ToString());
+            }
+
+            for (int i = first + 1; i < Arguments.Length; i++)
+            {
+                builder.AppendFormat(",{0}", Arguments[i]);
+            }
         }
 
         /// <summary>
@@ -101,15 +174,7 @@
             var builder = new StringBuilder();
             builder.AppendFormat("{0}(", Operation);
 
-            if (Arguments.Length > 0)
-            {
-                builder.Append(Arguments[0].ToString());
-            }
-
-            for (int i = 1; i < Arguments.Length; i++)
-            {
-                builder.AppendFormat(",{0}", Arguments[i]);
-            }
+            AppendArguments(builder, 0);
 
             builder.Append(")");
 
